NewNumberRangeMatcher only accepts boxed Java doubles, so C# callers must create Java objects to express a simple range, and a one-sided range means passing a bare null. Please let it take two plain doubles, with negative infinity as min or positive infinity as max leaving that side open. Also offer NewNumberMinMatcher and NewNumberMaxMatcher, each taking one finite double. NaN, an infinity anywhere else, and a min greater than max should be refused with an argument exception naming the parameter. Existing calls with boxed or null bounds must keep working unchanged.

The range factory takes two Java.Lang.Double parameters and nothing else. That mirrors the Java signature, where the bounds are object references, but it is an awkward shape for C# code. Someone who has the numbers 1.5 and 10 in hand has to create two Java objects just to state them, and has to think about when those objects are released.

The one-sided case is worse to read. The comment in the present body says either bound may be null and is sent as a null reference, so a caller who wants only a lower bound writes a boxed value followed by null. Nothing at the call site says which side is missing unless the reader remembers the parameter order.

The need is therefore for a managed form of the same factory, not for a new kind of matcher. The existing method already does the JNI work correctly: it fills two argument slots, turns a null bound into IntPtr.Zero, and wraps the returned object with TransferLocalRef. I want everything new to end in that one call, so that the signature string and the ownership handling stay in a single place.

The obvious shape is an overload taking two double? parameters, with null for an open side. I reject it because it harms existing callers. A call with two null literals fits both overloads, and neither Java.Lang.Double nor double? is the better target, so it becomes ambiguous and stops compiling. Plain double parameters avoid this: a null literal never converts to double, so any call with a null in it can only bind to the boxed overload. Arguments typed as Java.Lang.Double match that overload exactly. Only a call passing the bare default literal for both bounds would become ambiguous, and I consider that too contrived to shape the API around.

With plain doubles I still need a way to say that a side is open. Infinity is the natural value: a range from negative infinity to 10 has no lower limit in ordinary arithmetic. So negative infinity as min and positive infinity as max become a null box, and the Java side sees exactly what it sees today for a missing bound. Sending a boxed infinity instead would probably behave the same in a comparison, but the matcher is also serialized, and JSON has no literal for infinity, so null is the safer thing to hand over.

For readability I also add NewNumberMinMatcher and NewNumberMaxMatcher. They state the missing side in their names, and each passes the relevant infinity to the two-bound overload. They insist on a finite argument, because NewNumberMinMatcher with negative infinity would produce a range with no bound at all, which is surely a mistake at a method whose only job is to set one.

NaN needs a decision as well. It compares false against everything, so a NaN bound would slip past a simple min > max test and reach Java as a boxed NaN. I refuse it before anything crosses the boundary. An infinity on the wrong side, positive as min or negative as max, is refused by the same check. Those cases raise ArgumentOutOfRangeException with the parameter name and the offending value. A reversed pair raises ArgumentException naming min, since each value is fine by itself and only the combination is wrong.

I do not add those checks to the boxed overload. Whatever Java does today with a reversed or odd boxed pair is what current callers get, and the request is to leave that alone. The new strictness applies only to signatures that nobody can be calling yet, so it takes nothing away.

The lifetime of the temporary boxes matters. The boxed overload copies raw handles into the argument array, so something has to keep the managed wrappers alive until the Java call returns. Holding each box in a using statement around the call does this, since Dispose touches the wrapper afterwards, and it also releases the reference promptly instead of leaving it for a collection. Disposing the wrapper only drops the managed side's reference; the Java matcher holds its own reference to the Double if it stores it. A using statement accepts a null resource, so an open side needs no special branch.

Take a caller who wants 1.5 to 10. Under the present lines, passing those two literals does not fit the Java.Lang.Double parameters, so the caller has to box both first. Under the new lines NewNumberRangeMatcher (1.5, 10) binds to the double overload, with the integer 10 widening implicitly; both finite checks pass, 1.5 > 10 is false, and the boxed overload receives a Double of 1.5 and a Double of 10, which is what the hand-boxed call sends now.

For a single lower bound of 18, the present form is a boxed 18 followed by null, which puts a handle in the first slot and IntPtr.Zero in the second. With the new lines NewNumberMinMatcher (18) passes 18 and positive infinity along; the infinity becomes a null box, and the same two slots hold the same kinds of values. NewNumberRangeMatcher (10, 1.5) passes both finite checks, then throws because 10 is greater than 1.5, and no Java object is created.

How Java treats a number that sits exactly on a bound, or a range with neither side set, stays Java's decision, as the existing comment says of a missing bound. I keep the new documentation neutral on that instead of promising something this class does not control. Equal bounds are allowed, because min > max is false for them, and passing both infinities simply forwards two nulls.

The rest of the program should not notice. The matcher builder's SetValueMatcher takes a ValueMatcher, and the new factories return that type, so their results can go straight into it. ExactValueMatcher derives from this class and merely inherits a few more static members. The new methods carry no Register attribute, since they have no Java counterpart of their own. Three comments need a touch: the file header, the member table's summary, which speaks of the static factories using StaticMethods, and the note on null bounds.

A test should run on a device or emulator, since real Java objects are involved. It should compare the ToJsonValue output of the double overload with that of the boxed overload for a closed range and for each open side, and do the same for the two one-sided factories. It should also pin the refusals: NaN on either side, positive infinity as min, negative infinity as max, a reversed pair, and any infinity given to a one-sided factory, checking the reported parameter name each time. Finally, a call with two null literals should be kept in the test source, so that the overload set is proven to stay unambiguous at compile time.

@@ -6,7 +6,9 @@
  * the abstract test that subclasses implement, and ToJsonValue turns a matcher back into JSON.
  * When Java hands back an object with no known managed subclass, the runtime uses
  * ValueMatcherInvoker, which forwards the abstract members to the Java object. The IPredicate form
- * casts its argument to IJsonSerializable and reuses Apply.
+ * casts its argument to IJsonSerializable and reuses Apply. The number factories that take plain
+ * doubles have no Java counterpart: they check and box their bounds, then go through the range
+ * factory that takes boxed Java doubles.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -170,7 +172,8 @@
         protected abstract bool Apply (global::UrbanAirship.Json.JsonValue p0, bool p1);
 
         /// <summary>
-        /// Member table for this class; the static factories below use its StaticMethods.
+        /// Member table for this class; the static factories below use its StaticMethods, either
+        /// directly or through the factory that makes the Java call for them.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/urbanairship/json/ValueMatcher", typeof (global::UrbanAirship.Json.ValueMatcher));
 
@@ -219,17 +222,81 @@
             return global::Java.Lang.Object.GetObject<global::UrbanAirship.Json.ValueMatcher> (_members.StaticMethods.InvokeObjectMethod ("newIsPresentMatcher.()Lcom/urbanairship/json/ValueMatcher;", null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Builds a number range matcher that has only an upper bound.
+        /// </summary>
+        /// <param name="max">The upper bound; it must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="max"/> is NaN or infinite.
+        /// </exception>
+        public static global::UrbanAirship.Json.ValueMatcher NewNumberMaxMatcher (double max)
+        {
+            // The range overload reads positive infinity as an open side, which would leave this
+            // matcher without any bound, so it is refused here.
+            RequireFiniteBound (max, nameof (max));
+            return NewNumberRangeMatcher (double.NegativeInfinity, max);
+        }
+
+        /// <summary>
+        /// Builds a number range matcher that has only a lower bound.
+        /// </summary>
+        /// <param name="min">The lower bound; it must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="min"/> is NaN or infinite.
+        /// </exception>
+        public static global::UrbanAirship.Json.ValueMatcher NewNumberMinMatcher (double min)
+        {
+            // Negative infinity is refused for the same reason as in NewNumberMaxMatcher.
+            RequireFiniteBound (min, nameof (min));
+            return NewNumberRangeMatcher (min, double.PositiveInfinity);
+        }
+
         // Java method:    static ValueMatcher newNumberRangeMatcher(Double min, Double max)
         // Java signature: static Lcom/urbanairship/json/ValueMatcher;newNumberRangeMatcher(Ljava/lang/Double;Ljava/lang/Double;)
         [Register ("newNumberRangeMatcher", "(Ljava/lang/Double;Ljava/lang/Double;)Lcom/urbanairship/json/ValueMatcher;", "")]
         public static unsafe global::UrbanAirship.Json.ValueMatcher NewNumberRangeMatcher (global::Java.Lang.Double min, global::Java.Lang.Double max)
         {
             // Both bounds are boxed Java doubles, so either may be null and is sent as a null
-            // reference; how Java reads a missing bound is decided in Java.
+            // reference; how Java reads a missing bound is decided in Java. The overload that
+            // takes plain doubles ends here too, with null for a side that is left open.
             var __args = stackalloc JniArgumentValue [2];
             __args [0] = new JniArgumentValue ((min == null) ? IntPtr.Zero : ((global::Java.Lang.Object) min).Handle);
             __args [1] = new JniArgumentValue ((max == null) ? IntPtr.Zero : ((global::Java.Lang.Object) max).Handle);
             return global::Java.Lang.Object.GetObject<global::UrbanAirship.Json.ValueMatcher> (_members.StaticMethods.InvokeObjectMethod ("newNumberRangeMatcher.(Ljava/lang/Double;Ljava/lang/Double;)Lcom/urbanairship/json/ValueMatcher;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Builds a number range matcher from plain doubles. An infinite bound on its own side
+        /// leaves that side open, as a null bound does in the overload for boxed Java doubles.
+        /// </summary>
+        /// <param name="min">
+        /// The lower bound, or <see cref="double.NegativeInfinity"/> for none.
+        /// </param>
+        /// <param name="max">
+        /// The upper bound, or <see cref="double.PositiveInfinity"/> for none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is NaN, <paramref name="min"/> is positive infinity or
+        /// <paramref name="max"/> is negative infinity.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="min"/> is greater than <paramref name="max"/>.
+        /// </exception>
+        public static global::UrbanAirship.Json.ValueMatcher NewNumberRangeMatcher (double min, double max)
+        {
+            if (!double.IsNegativeInfinity (min))
+                RequireFiniteBound (min, nameof (min));
+            if (!double.IsPositiveInfinity (max))
+                RequireFiniteBound (max, nameof (max));
+            if (min > max)
+                throw new ArgumentException ("min must not be greater than max.", nameof (min));
+
+            // The boxes exist only for this call: using keeps them alive until Java returns and
+            // then releases them. A null box, for an open side, is skipped on disposal.
+            using (var javaMin = BoxBound (min))
+            using (var javaMax = BoxBound (max)) {
+                return NewNumberRangeMatcher (javaMin, javaMax);
+            }
         }
 
         // Java method:    static ValueMatcher newValueMatcher(JsonValue value)
@@ -276,6 +343,25 @@
         }
 
         /// <summary>
+        /// Throws when a number range bound is NaN or infinite; paramName is the name of the
+        /// public parameter to report.
+        /// </summary>
+        static void RequireFiniteBound (double bound, string paramName)
+        {
+            if (double.IsNaN (bound) || double.IsInfinity (bound))
+                throw new ArgumentOutOfRangeException (paramName, bound, "The bound must be a finite number.");
+        }
+
+        /// <summary>
+        /// Boxes a checked bound as a new Java double that the caller disposes, or returns null
+        /// for an infinite bound, which stands for an open side.
+        /// </summary>
+        static global::Java.Lang.Double BoxBound (double bound)
+        {
+            return double.IsInfinity (bound) ? null : new global::Java.Lang.Double (bound);
+        }
+
+        /// <summary>
         /// Caches the delegate for Java calls to the abstract toJsonValue.
         /// </summary>
         static Delegate cb_toJsonValue;
